Attachments are stored under exactly the filename the caller posts, so a second "scan.pdf" for a school uses the same name as the first. Creating or renaming offers no way to say that both files matter. Let a caller ask, per create or update, to keep both: if another attachment of that school already has the name, store this one under the next free numbered name, such as "scan (2).pdf", keeping the extension and staying within 250 characters. An update that touches neither the school nor the filename must not rename anything. Callers who do not ask for this get today's behaviour.

Both writers take the filename straight from the posted object. On create, the formatted x.Filename goes into the value list, into the column and value pairs, and also into en, the match condition. On update, the same formatted value is compared with the stored one and joins the SET list when it differs. Neither place asks whether the school already has an attachment with that name.

For attachments this matters more than for most rows, because the names come from people's machines, where "scan.pdf" or "letter.docx" turns up again and again. On create, the name is part of the match condition, so a repeated name probably leads Utils.I to the row that is already there instead of a second one. On update, a rename to a name in use either leaves two attachments that look alike or fails on a unique index, if the table has one. Which of these happens still has to be checked, but in neither case can the caller say that both files should stay under distinct names.

I make this a choice per call and not a new rule. Some callers probably rely on posting the same name again to refresh an attachment, and a silent renumbering would break them. So the existing signatures remain and pass false to an overload with a keepBoth argument. An optional parameter would look shorter, but it changes the signature that compiled callers and method references bind to, whereas a separate overload leaves them alone. The second argument is a bool, so it cannot be confused with the lookup that takes two strings.

Finding the name belongs in one private helper that both writers share. It starts with the posted name, asks the existing lookup by school and filename whether it is taken, and tries number 2, 3 and so on until one is free. Reusing that lookup means the database decides whether two names are equal, including letter case under its collation. Fetching all similar names at once with a LIKE pattern would save round trips, but it needs escaping for percent signs, underscores and brackets, which are ordinary characters in filenames. One query per taken name is acceptable, since few attachments of a school will share a stem.

Take school 3 holding "scan.pdf" and "scan (2).pdf", and a create that posts "scan.pdf". Today sv is the formatted "scan.pdf", and that text goes into both the values and the match condition. With keepBoth the helper finds "scan.pdf" taken, then "scan (2).pdf" taken, and returns "scan (3).pdf". That name feeds the same sv, so the values, the pairs and the match condition all agree. This agreement is essential: if only the stored value changed and en still carried the posted name, the condition would go on matching the old row.

Update needs more care, because the row being changed can itself be among the rows the lookup finds. Correcting "scan.pdf" to "Scan.pdf" under a case-insensitive collation finds the row itself, which must not count as a clash. So the helper receives the id of the row being updated and ignores it. Create passes null, and comparing an id with a null int? by != is always true, so every row found counts as taken, even if a caller has left some stray EntryID on the posted object.

The same exclusion gives a sensible result in another case. Suppose the row stored as "scan (2).pdf" is renamed to "scan.pdf" while another row of the school has that name. Today the SET list receives the new name regardless. With keepBoth the first candidate is taken by the other row, the second belongs to the row itself, and the helper returns "scan (2).pdf". That equals the stored value, so Filename stays out of the SET list and the attachment keeps its name.

An update that only changes the notes must not trigger a rename, even where duplicate names already exist from earlier. For that reason the search runs only when the school or the filename differs from the stored row. Moving an attachment to another school counts as a change although the name is the same, since the name may be taken there. The search reads x.SchoolFK, which is the destination, so it looks in the right school.

Length is the next trap. The lookup refuses names over 250 characters, so simply appending a number to a long name would turn a helpful option into an exception. The helper shortens the stem instead. A 250-character name ending in ".pdf" gets the suffix " (2).pdf", which is 8 characters, so the stem is cut to 242 and the result is 250 again. A posted name that is itself too long is still refused by the lookup, which seems right to me, because the caller should learn about it.

The extension is whatever follows the last dot, found with LastIndexOf. Path.GetExtension would do the same for ordinary names, but on the .NET Framework it throws on certain characters, and naming a row should not depend on that. A leading dot is not an extension, so ".config" becomes ".config (2)". A tail of more than 20 characters, dot included, is treated as part of the name, which also keeps the space left for the stem positive. An empty filename is returned unchanged, and an empty school becomes the word null that the lookup accepts.

One limit remains: the search and the write are separate statements, so two simultaneous calls can choose the same name. Closing that gap takes a constraint or a transaction in the database, which goes beyond this option. The posted object is not altered either, so a caller should take the final name from the returned rows.

Tests should pin down the numbering with no clash, one clash and two, a name without an extension, and a name at the 250 limit. For updates they should cover a case-only rename, a move to a school where the name is taken, and a notes-only change beside an existing duplicate. A create and an update through the old signatures, each with a taken name, should confirm that the posted name still goes through untouched.

@@ -3,6 +3,8 @@
  * BusinessLogic.ValidateBeforePost, build SQL fragments from the object's fields and call Utils.I,
  * K or M. Update and delete first pass through GetSchoolAttachmentForUpdate, which loads the
  * stored row by id, rejects a stale SysRowVersion and checks rights over another user's row.
+ * Create and update have an overload with keepBoth: when another attachment of the school already
+ * has the Filename, the row is stored under the next free numbered name, such as "scan (2).pdf".
  * Readers run a query through Utils.V or AppConfig and map the reader with DTO.SchoolAttachment.
  * Every catch block rethrows unchanged, so all failures reach the caller.
  */
@@ -31,6 +33,20 @@
         {
             try
             {
+                return await SchoolAttachment(x, false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // With keepBoth, a Filename already used in the school is numbered instead of used as posted.
+        // x itself is not changed.
+        public static async Task<List<SchoolAttachment>> SchoolAttachment(SchoolAttachment x, bool keepBoth)
+        {
+            try
+            {
                 Task validation = BusinessLogic.ValidateBeforePost(x, CrudAction.Create);
                 await validation;
                 // en collects the SchoolFK and Filename match conditions, cn the column names, tn
@@ -43,7 +59,11 @@
                 tn += ", " + sv;
                 cn += ", SchoolFK";
                 wh += ", SchoolFK = " + sv;
-                sv = valNull(x.Filename);
+                // The match condition gets the same name as the values, so a free name matches no
+                // stored row.
+                string filename = x.Filename;
+                if (keepBoth) filename = await GetFreeSchoolAttachmentFilename(x, null);
+                sv = valNull(filename);
                 en += " and Filename = " + sv;
                 tn += ", " + sv;
                 cn += ", Filename";
@@ -100,6 +120,20 @@
         }
 
         public static async Task<List<SchoolAttachment>> UpdateSchoolAttachment(SchoolAttachment x)
+        {
+            try
+            {
+                return await UpdateSchoolAttachment(x, false);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        // With keepBoth, a new Filename or SchoolFK that clashes with another row gets a numbered
+        // Filename. x itself is not changed.
+        public static async Task<List<SchoolAttachment>> UpdateSchoolAttachment(SchoolAttachment x, bool keepBoth)
         {
             try
             {
@@ -118,7 +152,14 @@
                 sv = valNull(x.SchoolFK + "", true);
                 tn = valNull(o.SchoolFK + "", true);
                 if (sv != tn) cn += ", SchoolFK = " + sv;
-                sv = valNull(x.Filename);
+                // A free name is looked for only when the school or the name changes, so other
+                // updates never rename the attachment.
+                string filename = x.Filename;
+                if (keepBoth && (x.SchoolFK + "" != o.SchoolFK + "" || x.Filename != o.Filename))
+                {
+                    filename = await GetFreeSchoolAttachmentFilename(x, x.EntryID);
+                }
+                sv = valNull(filename);
                 tn = valNull(o.Filename);
                 if (sv != tn) cn += ", Filename = " + sv;
                 sv = valNull(x.FileSize + "", true);
@@ -176,6 +217,32 @@
             }
         }
 
+        // Returns x.Filename, or the first numbered form of it, that no other row of the school has.
+        // ownEntryID is the row being updated, which does not count as a clash; null on create.
+        private static async Task<string> GetFreeSchoolAttachmentFilename(SchoolAttachment x, int? ownEntryID)
+        {
+            // The lookup by SchoolFK and Filename refuses a longer name.
+            const int maxLength = 250;
+            if (string.IsNullOrEmpty(x.Filename)) return x.Filename;
+            string school = x.SchoolFK + "";
+            if (school == "") school = "null";
+            // A leading dot or a tail of more than 20 characters is not taken for an extension.
+            int dot = x.Filename.LastIndexOf('.');
+            if (dot <= 0 || x.Filename.Length - dot > 20) dot = x.Filename.Length;
+            string stem = x.Filename.Substring(0, dot);
+            string extension = x.Filename.Substring(dot);
+            string filename = x.Filename;
+            for (int number = 2; ; number++)
+            {
+                List<SchoolAttachment> rows = await SchoolAttachment(school, filename);
+                if (rows == null || !rows.Any(r => r.EntryID != ownEntryID)) return filename;
+                // The stem is shortened when the number would make the name too long.
+                string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")" + extension;
+                int room = maxLength - suffix.Length;
+                filename = (stem.Length > room ? stem.Substring(0, room) : stem) + suffix;
+            }
+        }
+
         private static async Task<SchoolAttachment> GetSchoolAttachmentForUpdate(SchoolAttachment x)
         {
             // Uses the single-id reader below; anything other than exactly one row throws.
